The popup handler states several of its rules twice. Painting the stored background onto the content, closing the popup, and passing the WPF open state on to the Eto widget each appear in two separate spots, and one of the two closing routines is not the one that scrolling uses. Someone changing one of these rules can easily miss its twin and leave the popup inconsistent. Please have each rule stated once, and make the bookkeeping on close easier to read. Nothing callers can observe should change: same colours, same open and close reporting, same order.

The handler has three small rules, and each of them is written out in two places. None of the copies disagree today, so this is not a bug hunt. The weakness is that the agreement between the copies is maintained by hand, and the next person to adjust one of them has no hint that a second exists. I want each rule to have one home, without altering what the popup does.

The first rule is the background. The BackgroundColor setter stores the colour in _backgroundColor, then checks whether the current child is a WPF Control and, if so, assigns a brush made from value. SetContainerContent assigns the new child and then performs the same type check and the same brush assignment, this time from _backgroundColor. The two differ only in where the colour is read from, and in the setter value has just been copied into the field, so both expressions yield the same colour. That makes a single helper reading the field safe for both.

I take the helper's parameter as a UIElement, because that is what a WPF Popup exposes as its Child, and the FrameworkElement given to SetContainerContent converts to it implicitly. The setter's null-conditional access to Control stays at the call site: if Control is null, the argument is null, the type pattern fails and nothing is painted, which is what happens now. A popup with no child yet takes the same path.

Suppose the child is a Button and the colour is set to red. At present the field becomes red and the button receives a red brush built from value; afterwards the field becomes red and the button receives a red brush built from the field. If the content is a StackPanel instead, the type check fails both before and after, because a panel is not a Control, so the colour is only stored. If red is set first and a Button is supplied afterwards, the content path paints it red in either form. A colour that was never set still means the default value of the field is applied to new Control content. I am keeping that, even though one might be tempted to skip it, because skipping it would change how content looks.

The second rule is closing. The scroll trigger's command carries an inline lambda, spread over several lines, that sets Control.IsOpen to false. Further down, ClosePopup takes an object and does exactly that. The method has the very shape a command needs, so the sensible step is to let the trigger's command call it rather than delete it and keep the lambda. The lambda buried inside two nested object initialisers is also the harder of the two to read, and giving the command a local name straightens that line out.

I keep a short lambda that forwards its argument to ClosePopup instead of assigning the method group directly. ExecuteCmd is declared elsewhere, and while it is probably a delegate taking an object, a forwarding lambda asks nothing more of it than the present lambda does, beyond an argument that can be passed as an object. In both forms Control is read when the command runs, not when it is built, so the timing of the close is unaffected. A sentence of documentation on ClosePopup should say that it serves the scroll trigger and ignores its parameter, since otherwise the unused argument looks like a mistake.

The third rule is the mirroring of the open state. Both OnOpened and OnClosed test whether Handler is a PopupHandler and then assign Widget.IsOpen, one with true and the other with false. One private method on EtoPopup that takes the boolean covers both. If Handler is null or some other kind of element, the pattern does not match and no widget is touched, as now. The remark about closes that WPF starts on its own is still useful, so it stays beside the call in OnClosed, while the general explanation moves to the shared method.

I considered going further and folding the application bookkeeping of opening and closing into one method driven by the same boolean. I decide against it. On opening, the popup is recorded with the application handler; on closing, the record is cleared only if it still refers to this popup. Those are different actions, and a method that branches on its flag to choose between them would hide two behaviours behind one name. Only the widget assignment is truly the same operation with a different value.

The close bookkeeping can still be simpler by itself. It has one condition nested directly within another, with nothing else in the outer block, so the two can be joined with a logical and. If the application handler is a PrilatixApplicationHandler whose Popup is some other popup B while A closes, the inner comparison is false today and B stays recorded; with the joined condition the whole expression is false and B stays recorded too. If the handler is of another type, the comparison is never evaluated in either form, so h is never read unassigned. When Popup is A itself, both forms set it to null.

Order matters more than it seems here. In OnClosed the application's record is cleared before the widget learns that it is closed, and in OnOpened the record is written before the widget is told it is open. Code reacting to the widget's property could probably look at the application's record, so I leave both sequences alone. For the same reason the content path must assign Control.Child first and paint second, as it does today.

The outward surface stays put. The platform registers this class through a factory that calls its parameterless constructor, and that constructor is untouched, as are the signatures of BackgroundColor, SetContainerContent and the two overrides. The new helpers are private, so nobody outside gains a member to depend on, and I need no further import because the types involved are already in use here.

Tests worth having would pin behaviour rather than structure, on an STA thread since these are WPF objects. One should set a colour before and after supplying Control content and expect the same brush colour both times, with a panel as content accepted quietly. Another should open and close the popup and expect the widget's IsOpen to follow. A third should close a popup while a different one is recorded and expect the record to survive. Finally, running the trigger's command should leave the popup closed, whatever parameter it is given.

@@ -61,25 +61,31 @@
             // target's container. Once attached, any scroll of a ScrollViewer at or above that
             // container runs the command below, which closes the popup.
             this.trigger = new ScrollTrigger();
-            this.trigger.Actions.Add(new Microsoft.Xaml.Behaviors.InvokeCommandAction() { Command = new v2.Command() { ExecuteCmd = obj => {
-
-                Control.IsOpen = false;
-
-            } } });
+            var closeCommand = new v2.Command() { ExecuteCmd = obj => ClosePopup(obj) };
+            this.trigger.Actions.Add(new Microsoft.Xaml.Behaviors.InvokeCommandAction() { Command = closeCommand });
 
         }
 
         public override Color BackgroundColor
         {
             get => this._backgroundColor;
-            // The colour is always stored. It is applied to the current child only when that child
-            // is a Control; panels and other element types have no Background to set here.
+            // The colour is always stored, even when there is no child yet to show it.
             set
             {
                 _backgroundColor = value;
-                if(Control?.Child is System.Windows.Controls.Control c){
-                    c.Background = (System.Windows.Media.Brush)value.ToWpfBrush();
-                }
+                ApplyBackgroundToChild(Control?.Child);
+            }
+        }
+
+        /// <summary>
+        /// Paints the stored background on the popup's child. Only a Control is painted; a null
+        /// child, panels and other element types are left as they are.
+        /// </summary>
+        private void ApplyBackgroundToChild(UIElement child)
+        {
+            if (child is System.Windows.Controls.Control c)
+            {
+                c.Background = (System.Windows.Media.Brush)_backgroundColor.ToWpfBrush();
             }
         }
         /// <summary>
@@ -114,31 +120,31 @@
                     h.Popup = this;
                 }
 
+                MirrorIsOpenToWidget(true);
+            }
+            protected override void OnClosed(EventArgs e)
+            {
+                base.OnClosed(e);
+
+                // Clears the app-wide popup only when the stored popup is this one.
+                if (Eto.Forms.Application.Instance.Handler is PrilatixApplicationHandler h && h.Popup == this)
+                {
+                    h.Popup = null;
+                }
+
+                // Covers closes that WPF starts, such as an outside click with StaysOpen false, as
+                // well as closes the widget requests.
+                MirrorIsOpenToWidget(false);
+            }
+
+            /// <summary>
+            /// Mirrors the WPF open state onto the Eto widget so both sides report the same value.
+            /// </summary>
+            private void MirrorIsOpenToWidget(bool isOpen)
+            {
                 if (Handler is PopupHandler wpfpopuphandler)
                 {
-                    // Mirrors the WPF open state onto the Eto widget so both sides report the same
-                    // value.
-                    wpfpopuphandler.Widget.IsOpen = true;
-                }
-            }
-            protected override void OnClosed(EventArgs e)
-            {
-                base.OnClosed(e);
-
-                if (Eto.Forms.Application.Instance.Handler is PrilatixApplicationHandler h)
-                {
-                    // Clears the app-wide popup only when the stored popup is this one.
-                    if (h.Popup == this)
-                    {
-                        h.Popup = null;
-                    }
-                }
-
-                if (Handler is PopupHandler wpfpopuphandler)
-                {
-                    // Covers closes that WPF starts, such as an outside click with StaysOpen
-                    // false, as well as closes the widget requests.
-                    wpfpopuphandler.Widget.IsOpen = false;
+                    wpfpopuphandler.Widget.IsOpen = isOpen;
                 }
             }
         }
@@ -189,10 +195,7 @@
         public override void SetContainerContent(FrameworkElement content)
         {
             Control.Child = content;
-            if(content is System.Windows.Controls.Control c)
-            {
-                c.Background = (System.Windows.Media.Brush)_backgroundColor.ToWpfBrush();
-            }
+            ApplyBackgroundToChild(content);
         }
         /// <summary>
         /// Switches placement from Bottom to the mouse pointer. No member here switches it back.
@@ -202,6 +205,10 @@
             Control.Placement = PlacementMode.MousePoint;
         }
 
+        /// <summary>
+        /// Closes the popup. The scroll trigger's command runs this; the command parameter is
+        /// ignored.
+        /// </summary>
         void ClosePopup(object obj)
         {
             this.Control.IsOpen = false;
